When an attachment fails, the error box only shows a raw status code such as "FileTransfer_HttpFail" and does not say which document was affected. Users need a plain explanation of what went wrong and the document name. The status code should still appear, for support.

The status handler in SendFile reacts to four terminal failure statuses: FileTransfer_Fail, FileTransfer_Cancel, FileTransfer_HttpFail and FileTransfer_NotAvailable. For each one it logs the doc, the path and the status. When IsCompletedSuccessfully is false, it then shows a message box built by appending CompletionStatus.ToString() to "The following error occurred during file attachment: ". The user therefore sees an internal enum identifier and nothing that names the document. The wording also calls every outcome an "error", including the case where the user pressed Cancel.

I want each failure status to map to one readable sentence. The message will combine that sentence with the document name and keep the raw status in parentheses at the end. This function belongs beside the other pure formatting helper, RoundFileSizeMessage, in the File Operation Helpers region. It is a static switch on Status with no side effects, so it is easy to test. I would rather not put the texts inline inside the case labels. The four failure cases share one block, and the logging and disposer call should stay common to all of them. A default branch covers any status passed in that has no specific text. It returns a generic sentence that still names the status, so no value ever produces an empty explanation.

The control flow does not change. The logging call, the IsCompletedSuccessfully check, the MarshalMessage call (which still marshals to the dispatcher) and disposer.BeginInvoke all stay as they are, so the popup teardown behaves exactly as before. Only the text passed to MarshalMessage changes. The doc variable is already captured by the closure, because the logging call uses it. The existing comment about when the error box is shown stays accurate.

Take doc "Budget.xlsx" with status FileTransfer_HttpFail. Today the box reads "The following error occurred during file attachment: FileTransfer_HttpFail". It will read: Unable to attach "Budget.xlsx". The file could not be delivered to the server. (FileTransfer_HttpFail). For FileTransfer_Cancel the box will read: Unable to attach "Budget.xlsx". The attachment was cancelled. (FileTransfer_Cancel). A test should check that each of the four statuses maps to its own sentence and that an unlisted status falls back to the generic text containing the status name.

@@ -354,6 +354,21 @@
                 return string.Format("{0} KBytes", (inputSize / 1024) + 1);
             }
         }
+
+        /// <summary>
+        /// Turns a terminal failure status into a sentence a user can understand.
+        /// </summary>
+        private static string DescribeTransferFailure(Status status)
+        {
+            switch (status)
+            {
+                case Status.FileTransfer_Cancel: return "The attachment was cancelled.";
+                case Status.FileTransfer_HttpFail: return "The file could not be delivered to the server.";
+                case Status.FileTransfer_NotAvailable: return "The file transfer service is not available.";
+                case Status.FileTransfer_Fail: return "The file transfer failed.";
+                default: return "The file transfer ended with status " + status.ToString() + ".";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -402,7 +417,11 @@
                                 e.FileTransferData.CompletionStatus);
                                 if (e.FileTransferData.IsCompletedSuccessfully == false)
                                 {
-                                    MarshalMessage("The following error occurred during file attachment: " + e.FileTransferData.CompletionStatus.ToString());
+                                    MarshalMessage(string.Format(
+                                        "Unable to attach \"{0}\". {1} ({2})",
+                                        doc,
+                                        DescribeTransferFailure(e.FileTransferData.CompletionStatus),
+                                        e.FileTransferData.CompletionStatus));
                                 }
                                 // BeginInvoke runs the disposer on a pool thread, so the status
                                 // handler returns without waiting for teardown.
